The card content is polled on a fixed 250 ms tick. On slow machines or when debugging a sync problem it would help to poll less often, and there is no way to change the rate without rebuilding. Add a command-line option `--refresh=N` that sets the polling period in milliseconds. Missing or unusable values should keep today's 250 ms.

Today the constructor sets `_timer.Interval` straight from the `RefreshTime` constant. So `ICloudSignerContext.OnTimer` always runs four times per second, and nothing at run time can change that. The app already reads command-line flags in `OnFrameworkInitializationCompleted` for `--i18-dev` and `--debug`, so startup options belong there. But the timer is created and started in the constructor, before that method runs. A refresh option therefore has to be read at construction time, or the first ticks would use the wrong period.

I plan a small static helper called from the constructor. It reads `Environment.GetCommandLineArgs()` itself and returns the interval to use. Another option would be to start the timer with the default and change `Interval` later in `OnFrameworkInitializationCompleted`, next to the other flags. That splits one setting across two places and leaves a window with the wrong rate. The existing flags match by `Contains`, but that is not enough here, because I need a known position where the number starts. So the helper matches arguments that start with `--refresh=` using an ordinal `StartsWith`, and parses the rest. The first such argument wins, the same as `FirstOrDefault` for the other flags. `RefreshTime` stays public and keeps its value, so anything that reads it still gets 250. Its doc comment now calls it the default and mentions the override.

For edge cases, a value that does not parse falls back to `RefreshTime` with a warning. So does a value outside a sane range. I bound it between 50 and 5000 ms with two private constants. The lower bound stops `OnTimer` from flooding the dispatcher. The upper bound stops a typo from making the UI look frozen. Zero and negative numbers fall below the minimum and are rejected too. A valid value is logged at Info level, so a run's log shows which period was in effect. The argument at index zero is the executable path, and it will not start with the prefix. If NLog is not configured yet when the constructor runs, the log lines may be dropped. I still need to confirm that, but it would not affect the returned value.

Examples: with `--refresh=1000`, the present code ignores the argument because it matches neither existing flag, and ticks every 250 ms. With the new code, the timer ticks every 1000 ms. With `--refresh=10` or `--refresh=abc`, both versions tick every 250 ms, and the new one also logs a warning naming the bad value.

A test should pin down four cases. No argument gives 250. `--refresh=1000` gives 1000. The boundaries 50 and 5000 are accepted, while 49 and 5001 fall back to 250. A non-numeric suffix falls back to 250. Reading the args inside the helper makes this harder to test directly. The helper is small, though, and keeping the constructor signature unchanged matters because the app is built through `AppBuilder.Configure<App>()`.

@@ -25,9 +25,14 @@
 public class App : Application
 {
     /// <summary>
-    /// Tick period in milliseconds, so 250 gives four OnTimer calls per second.
+    /// Default tick period in milliseconds, so 250 gives four OnTimer calls per second. It can be
+    /// overridden with a "--refresh=N" command-line argument.
     /// </summary>
     public const int RefreshTime = 250; // 250 ms
+
+    private const string RefreshArgPrefix = "--refresh=";
+    private const int MinRefreshTime = 50;
+    private const int MaxRefreshTime = 5000;
 
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -48,13 +53,35 @@
         // GetService returns null if no ITrayViewModel is registered, which leaves the DataContext
         // unset.
         DataContext = ServicesRegistry.ServiceProvider.GetService<ITrayViewModel>();
-        _timer.Interval = TimeSpan.FromMilliseconds(RefreshTime);
+        _timer.Interval = TimeSpan.FromMilliseconds(GetRefreshTime());
         _timer.Tick += Timer_Tick;
         // The timer starts in the constructor, so ticks can arrive before framework initialization
         // has loaded the config.
         _timer.Start();
 
         WindowsUtil.SetupProcessShutdownParameters();
+    }
+
+    /// <summary>
+    /// Reads the tick period from a "--refresh=N" argument. Missing, unparsable or out-of-range
+    /// values fall back to RefreshTime.
+    /// </summary>
+    private static int GetRefreshTime()
+    {
+        var arg = Environment.GetCommandLineArgs()
+            .FirstOrDefault(v => v.StartsWith(RefreshArgPrefix, StringComparison.Ordinal));
+        if (arg == null)
+            return RefreshTime;
+
+        var value = arg.Substring(RefreshArgPrefix.Length);
+        if (!int.TryParse(value, out var ms) || ms < MinRefreshTime || ms > MaxRefreshTime)
+        {
+            Logger.Warn($"Ignoring invalid refresh interval '{value}', using {RefreshTime} ms");
+            return RefreshTime;
+        }
+
+        Logger.Info($"Refresh interval set to {ms} ms");
+        return ms;
     }
 
     public override void Initialize()
